The route list can be narrowed only by passenger/cargo, by list type (all, codeshare, stop-over, favourite colours) and, when opened from an airport, by that airport. A player running many routes has no way to find the routes of a particular city without scrolling the whole list. The list needs a search field. Typing part of a city name should keep only the routes whose origin or destination matches, ignoring case. A stop-over route should keep both of its legs together. The route counter should show how many routes match out of how many are listed. Clearing the search should restore the full list.

The filter-matching logic is also written out twice today, once for the normal list and once for the airport list. That duplication should go, so the search filter is added in one place.

Today SetRouteArray walks every route of the current company and decides whether it goes into the route[] array that feeds the loop scroll view. The route must have the current classify (passenger or cargo). It must then pass a long OR-chain over gl.RouteListType. That chain covers all routes, codeshare or non-codeshare (judged by company_num on this leg and, for stop-over legs, on the paired leg), stop-over legs, and the five favourite colours plus any favourite. When gl.IsRouteListFromAirport is true, the same OR-chain appears a second time, copied word for word, inside an extra check that one end of the route is the selected city and airport. No filter works on what the player actually knows a route by, which is its city names.

Before adding a new criterion I want the existing ones in one place. If I add the search to both copies of the OR-chain, any later fix to one copy can miss the other. So I restructure the loop as a series of early continues. A route with a different classify is skipped. With IsRouteListFromAirport set, a route not connected to the selected airport is skipped. A route that fails the list-type test is skipped. A route that fails the keyword test is skipped. Whatever is left is appended to route[] exactly as before. The airport test and the list-type test become two small private predicates. The list-type predicate computes cg_size and other_cg_size_stopper itself, using the same stop_1 → route_index + 1 and stop_2 → route_index − 1 lookups as today. Its return expression is the same ten alternatives, using a local copy of the favourite value.

The only change in evaluation order is that the RouteSum lookups now run after the airport check instead of before it. Those are plain array reads with no side effects, so the set of routes chosen for every list type and airport combination is unchanged when no keyword is entered. The order in which they land in route[] is also unchanged, because the loop still runs in route_index order.

The keyword is stored trimmed and upper-cased with ToUpperInvariant. A city matches when its name, upper-cased the same way, contains the keyword. string.Contains compares ordinally, so after both sides are upper-cased the match ignores case for Latin names. Korean or Chinese names pass through ToUpperInvariant unchanged and are matched as typed. An empty keyword matches everything. That keeps the list exactly as it is now until the player types something. I only look at gl.City names, because the file already reads those for sorting and nothing here gives me an airport name.

Stop-over routes need care. A stop-over is stored as two consecutive legs, the first marked stop_1 and the second stop_2. The codeshare test already treats them as a pair. The origin–destination sort probably also relies on the second leg sitting directly after the first in route[]. If a search for the final destination kept only the second leg, the player would see half a journey and the sort could misplace it. So a leg matches when its own cities match, or when it is stop_1 and the next leg matches, or when it is stop_2 and the previous leg matches. The rule is symmetric, so two legs that both pass the list-type filter are kept or dropped together. I add bounds checks on route_index + 1 and route_index − 1 in this new code. The existing codeshare lookup goes without them, but a search helper should not be the thing that throws on a malformed pair.

An example: say a cargo-free company has four passenger routes. They are A–B, A–C, and a stop-over stored as A–D (stop_1) followed by D–E (stop_2), with list type ALL. Today the list always holds four routes and the counter reads "4 Routes". With the keyword "e" typed in lower case, the stored keyword becomes "E". D–E matches on its own destination. A–D is kept because its stop_1 partner matches. A–B and A–C are dropped unless their names contain an E. The counter reads "2 / 4 Routes" when only the two legs match.

For that counter I keep a second count, group_item_num. It counts routes that passed classify, airport and list type, before the keyword is applied. UpdateView shows "matched / listed Routes" only while a keyword is active, and the old "n Routes" text otherwise. A player who never searches sees no difference. With a keyword active, the denominator tells the player how much the search is hiding.

On the UI side, the file wires its controls through public methods bound in the prefab, like TabList, SortItem and OnSelectRouteListType. I follow that. A public InputField, inputSearch, has its On Value Changed event bound to OnSearchKeywordChanged(string). A public Button, buttonClearSearch, calls OnClearSearch. OnSearchKeywordChanged normalises the text and returns early when the normalised keyword has not changed. That matters because typing a trailing space, or setting the field's text from code, fires the event without changing the filter. When the keyword does change, it calls ReInit, the same refresh that OnSelectRouteListType ends with. ReInit probably rebuilds route[], reapplies the current sort and refreshes the header, so the current sort column and direction carry over to the filtered list.

OnClearSearch plays the click sound and does nothing if both the stored keyword and the field are already empty. Otherwise it clears the stored keyword first, then the field. The field's change event then sees an empty keyword equal to the stored one and returns, so only the single explicit ReInit runs. The clear button is shown only while a keyword is active, which UpdateView decides alongside the counter.

Awake resets both the stored keyword and the field text before the first SetRouteArray. That way a prefab saved with leftover text cannot start the list filtered. Because search_keyword is set empty before the field's text, any change event fired from Awake hits the early return and never calls ReInit before scrollView.Init has run. The keyword is instance state. When the player opens a route and the list is only deactivated, the search survives and the restored scroll position still refers to the same filtered list. Back destroys the object, so a fresh list always starts unfiltered.

I leave the passenger/cargo and list-type handlers alone. They already call ReInit, which now goes through the same SetRouteArray, so a keyword stays applied when the player switches tabs. The marking frame is probably hidden by that same refresh path, as it is for the other filters.

A test should pin down several things. With an empty keyword, every list type and the airport mode produce the same route[] contents and order as before. The keyword match ignores case and surrounding spaces. Searching for either end of a stop-over keeps both legs adjacent. A keyword that matches nothing yields zero routes and "0 / n Routes". Clearing restores the full count and hides the clear button.

@@ -25,6 +25,8 @@
     public Button buttonFare;                           // 운임 타입
     public Button buttonSchedule;
     public GameObject FrameRouteMarking;
+    public InputField inputSearch;                      // city name search (On Value Changed -> OnSearchKeywordChanged)
+    public Button buttonClearSearch;                    // clear search keyword (OnClick -> OnClearSearch)
 
     static int saved_scrollview_start_index = 0;
     static float saved_scrollview_anchor_position_y = 0;
@@ -60,6 +62,8 @@
     private int selected_route;
     private int set_favorite;
     private bool show_route_type = false;
+    private string search_keyword = string.Empty;       // normalized (trimmed, upper case) city name keyword
+    private int group_item_num;                         // routes matching classify / list type, before the keyword filter
 
     public int FareType
     {
@@ -117,6 +121,10 @@
         {
             buttonAllRouteSet.gameObject.SetActive(false);
         }
+
+        // Search keyword starts empty every time the list is opened
+        search_keyword = string.Empty;
+        inputSearch.text = string.Empty;
 
         // 호출한 화면으로부터 공통 정보 초기화
         gl.RouteListSortBy = gl.SaveRouteListSortBy;
@@ -154,88 +162,150 @@
     private void SetRouteArray()
     {
         total_item_num = 0;
+        group_item_num = 0;
         for (int route_index = 0; route_index < gl.RouteNum[gl.CompanyIndex]; route_index++)
         {
-            // Route 항목 가져오기
-            int city_idx_1 = gl.Route[gl.CompanyIndex, route_index].city[0];
-            int city_idx_2 = gl.Route[gl.CompanyIndex, route_index].city[1];
-            int airport_idx_1 = gl.Route[gl.CompanyIndex, route_index].airport[0];
-            int airport_idx_2 = gl.Route[gl.CompanyIndex, route_index].airport[1];
-
-
-            int cg_size = 0;
-
-            // 다른 항공사의 노선이 설정되어 있는지에 대한 여부
-            int other_cg_size_stopper = 0;
-
-            if (gl.Route[gl.CompanyIndex, route_index].classify == gl.IsCargo)
-            {
-                cg_size = gl.RouteSum[city_idx_1, city_idx_2].company_num[gl.IsCargo];
-
-                if (cg_size <= 1)
-                {
-                    if (gl.Route[gl.CompanyIndex, route_index].stop_over == (int)Global.stop_over_type.stop_1)
-                    {
-                        other_cg_size_stopper = gl.RouteSum[gl.Route[gl.CompanyIndex, route_index + 1].city[0], gl.Route[gl.CompanyIndex, route_index + 1].city[1]].company_num[gl.IsCargo];
-                    }
-                    else if (gl.Route[gl.CompanyIndex, route_index].stop_over == (int)Global.stop_over_type.stop_2)
-                    {
-                        other_cg_size_stopper = gl.RouteSum[gl.Route[gl.CompanyIndex, route_index - 1].city[0], gl.Route[gl.CompanyIndex, route_index - 1].city[1]].company_num[gl.IsCargo];
-                    }
-                }
-
-                if (gl.IsRouteListFromAirport == false)
-                {
-                    if (gl.RouteListType == (int)Global.RouteListGroup.ALL
-                        || (gl.RouteListType == (int)Global.RouteListGroup.CODESHARE && (cg_size > 1 || other_cg_size_stopper > 1))
-                        || (gl.RouteListType == (int)Global.RouteListGroup.NON_CODESHARE && cg_size <= 1 && other_cg_size_stopper <= 1)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.NEXT_DEP_ARR && gl.Route[gl.CompanyIndex, route_index].stop_over > 0)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_RED && gl.Route[gl.CompanyIndex, route_index].favorite == (int)Global.RouteFavorite.Type.RED)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_ORANGE && gl.Route[gl.CompanyIndex, route_index].favorite == (int)Global.RouteFavorite.Type.ORANGE)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_BLUE && gl.Route[gl.CompanyIndex, route_index].favorite == (int)Global.RouteFavorite.Type.BLUE)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_GREEN && gl.Route[gl.CompanyIndex, route_index].favorite == (int)Global.RouteFavorite.Type.GREEN)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_PURPLE && gl.Route[gl.CompanyIndex, route_index].favorite == (int)Global.RouteFavorite.Type.PURPLE)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE && gl.Route[gl.CompanyIndex, route_index].favorite > (int)Global.RouteFavorite.Type.NONE)
-                    )
-                    {
-                        // route[] 계열사 활성화된 복항 목록
-                        route[total_item_num] = route_index;    // 계열사 별 운영 항공기 정보(배열 번호)
-                        total_item_num++;
-                    }
-                }
-                else // ( gl.IsRouteListFromAirport == true )
-                {
-                    // 특정 공항 shift 화면 호출
-
-                    // get airport idx
-                    int tar_city_idx = gl.SelectedCityforAirport;
-                    int tar_airport_idx = gl.SelectedAirportforAirport;
-                    if (city_idx_1 == tar_city_idx && airport_idx_1 == tar_airport_idx ||
-                        city_idx_2 == tar_city_idx && airport_idx_2 == tar_airport_idx)
-                    {
-                        if (gl.RouteListType == (int)Global.RouteListGroup.ALL
-                        || (gl.RouteListType == (int)Global.RouteListGroup.CODESHARE && (cg_size > 1 || other_cg_size_stopper > 1))
-                        || (gl.RouteListType == (int)Global.RouteListGroup.NON_CODESHARE && cg_size <= 1 && other_cg_size_stopper <= 1)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.NEXT_DEP_ARR && gl.Route[gl.CompanyIndex, route_index].stop_over > 0)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_RED && gl.Route[gl.CompanyIndex, route_index].favorite == (int)Global.RouteFavorite.Type.RED)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_ORANGE && gl.Route[gl.CompanyIndex, route_index].favorite == (int)Global.RouteFavorite.Type.ORANGE)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_BLUE && gl.Route[gl.CompanyIndex, route_index].favorite == (int)Global.RouteFavorite.Type.BLUE)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_GREEN && gl.Route[gl.CompanyIndex, route_index].favorite == (int)Global.RouteFavorite.Type.GREEN)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_PURPLE && gl.Route[gl.CompanyIndex, route_index].favorite == (int)Global.RouteFavorite.Type.PURPLE)
-                        || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE && gl.Route[gl.CompanyIndex, route_index].favorite > (int)Global.RouteFavorite.Type.NONE)
-                    )
-                        {
-                            // route[] 계열사 활성화된 복항 목록
-                            route[total_item_num] = route_index;    // 계열사 별 운영 항공기 정보(배열 번호)
-                            total_item_num++;
-                        }
-
-
-                    }
-                }
-            }
-
+            // Skip routes of the other classify (passenger / cargo)
+            if (gl.Route[gl.CompanyIndex, route_index].classify != gl.IsCargo)
+            {
+                continue;
+            }
+
+            // 특정 공항 shift 화면 호출 : only routes connected to the selected airport
+            if (gl.IsRouteListFromAirport == true && IsConnectedToSelectedAirport(route_index) == false)
+            {
+                continue;
+            }
+
+            // List type (all, codeshare, stop-over, favorite ...)
+            if (IsInRouteListGroup(route_index) == false)
+            {
+                continue;
+            }
+
+            group_item_num++;
+
+            // City name search keyword
+            if (MatchesSearchKeyword(route_index) == false)
+            {
+                continue;
+            }
+
+            // route[] 계열사 활성화된 복항 목록
+            route[total_item_num] = route_index;    // 계열사 별 운영 항공기 정보(배열 번호)
+            total_item_num++;
         } // for route_index
+    }
+
+    /// <summary>
+    /// 특정 공항 shift 화면 호출 시, 선택된 공항과 연결된 노선인지 여부
+    /// </summary>
+    /// <param name="route_index"></param>
+    /// <returns></returns>
+    private bool IsConnectedToSelectedAirport(int route_index)
+    {
+        int city_idx_1 = gl.Route[gl.CompanyIndex, route_index].city[0];
+        int city_idx_2 = gl.Route[gl.CompanyIndex, route_index].city[1];
+        int airport_idx_1 = gl.Route[gl.CompanyIndex, route_index].airport[0];
+        int airport_idx_2 = gl.Route[gl.CompanyIndex, route_index].airport[1];
+
+        // get airport idx
+        int tar_city_idx = gl.SelectedCityforAirport;
+        int tar_airport_idx = gl.SelectedAirportforAirport;
+
+        return (city_idx_1 == tar_city_idx && airport_idx_1 == tar_airport_idx)
+            || (city_idx_2 == tar_city_idx && airport_idx_2 == tar_airport_idx);
+    }
+
+    /// <summary>
+    /// 현재 선택된 목록 분류 타입(gl.RouteListType)에 포함되는 노선인지 여부
+    /// </summary>
+    /// <param name="route_index"></param>
+    /// <returns></returns>
+    private bool IsInRouteListGroup(int route_index)
+    {
+        int city_idx_1 = gl.Route[gl.CompanyIndex, route_index].city[0];
+        int city_idx_2 = gl.Route[gl.CompanyIndex, route_index].city[1];
+
+        int cg_size = gl.RouteSum[city_idx_1, city_idx_2].company_num[gl.IsCargo];
+
+        // 다른 항공사의 노선이 설정되어 있는지에 대한 여부
+        int other_cg_size_stopper = 0;
+
+        if (cg_size <= 1)
+        {
+            if (gl.Route[gl.CompanyIndex, route_index].stop_over == (int)Global.stop_over_type.stop_1)
+            {
+                other_cg_size_stopper = gl.RouteSum[gl.Route[gl.CompanyIndex, route_index + 1].city[0], gl.Route[gl.CompanyIndex, route_index + 1].city[1]].company_num[gl.IsCargo];
+            }
+            else if (gl.Route[gl.CompanyIndex, route_index].stop_over == (int)Global.stop_over_type.stop_2)
+            {
+                other_cg_size_stopper = gl.RouteSum[gl.Route[gl.CompanyIndex, route_index - 1].city[0], gl.Route[gl.CompanyIndex, route_index - 1].city[1]].company_num[gl.IsCargo];
+            }
+        }
+
+        int favorite = gl.Route[gl.CompanyIndex, route_index].favorite;
+
+        return gl.RouteListType == (int)Global.RouteListGroup.ALL
+            || (gl.RouteListType == (int)Global.RouteListGroup.CODESHARE && (cg_size > 1 || other_cg_size_stopper > 1))
+            || (gl.RouteListType == (int)Global.RouteListGroup.NON_CODESHARE && cg_size <= 1 && other_cg_size_stopper <= 1)
+            || (gl.RouteListType == (int)Global.RouteListGroup.NEXT_DEP_ARR && gl.Route[gl.CompanyIndex, route_index].stop_over > 0)
+            || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_RED && favorite == (int)Global.RouteFavorite.Type.RED)
+            || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_ORANGE && favorite == (int)Global.RouteFavorite.Type.ORANGE)
+            || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_BLUE && favorite == (int)Global.RouteFavorite.Type.BLUE)
+            || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_GREEN && favorite == (int)Global.RouteFavorite.Type.GREEN)
+            || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE_PURPLE && favorite == (int)Global.RouteFavorite.Type.PURPLE)
+            || (gl.RouteListType == (int)Global.RouteListGroup.FAVORITE && favorite > (int)Global.RouteFavorite.Type.NONE);
+    }
+
+    /// <summary>
+    /// 도시 이름 검색어와 일치하는 노선인지 여부
+    /// Stop-over legs match together, so both legs of a stop-over stay in the list.
+    /// </summary>
+    /// <param name="route_index"></param>
+    /// <returns></returns>
+    private bool MatchesSearchKeyword(int route_index)
+    {
+        if (search_keyword.Length == 0)
+        {
+            return true;
+        }
+
+        if (IsCityNameMatched(route_index) == true)
+        {
+            return true;
+        }
+
+        int stop_over = gl.Route[gl.CompanyIndex, route_index].stop_over;
+        if (stop_over == (int)Global.stop_over_type.stop_1 && route_index + 1 < gl.RouteNum[gl.CompanyIndex])
+        {
+            return IsCityNameMatched(route_index + 1);
+        }
+        else if (stop_over == (int)Global.stop_over_type.stop_2 && route_index > 0)
+        {
+            return IsCityNameMatched(route_index - 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 노선의 출발지 또는 도착지 도시 이름에 검색어가 포함되어 있는지 여부 (대소문자 무시)
+    /// </summary>
+    /// <param name="route_index"></param>
+    /// <returns></returns>
+    private bool IsCityNameMatched(int route_index)
+    {
+        for (int k = 0; k < 2; k++)
+        {
+            string name = gl.City[gl.Route[gl.CompanyIndex, route_index].city[k]].name;
+            if (string.IsNullOrEmpty(name) == false && name.ToUpperInvariant().Contains(search_keyword))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -712,6 +782,40 @@
         ReInit();
     }
 
+    //
+    //  도시 이름 검색 (InputField On Value Changed)
+    //
+    public void OnSearchKeywordChanged(string keyword)
+    {
+        string normalized = (keyword == null) ? string.Empty : keyword.Trim().ToUpperInvariant();
+        if (normalized == search_keyword)
+        {
+            return;
+        }
+
+        search_keyword = normalized;
+        ReInit();
+    }
+
+    //
+    //  도시 이름 검색어 지우기
+    //
+    public void OnClearSearch()
+    {
+        gl.PlaySound_ClickButton();
+
+        if (search_keyword.Length == 0 && inputSearch.text.Length == 0)
+        {
+            return;
+        }
+
+        // Clear the stored keyword first, so the field's change event is a no-op
+        search_keyword = string.Empty;
+        inputSearch.text = string.Empty;
+
+        ReInit();
+    }
+
     public void SetAllRoute()
     {
         gl.PlaySound_OpeningSubMenu();
@@ -798,7 +902,16 @@
             }
         }
 
-        textRouteNum.text = total_item_num + " Routes";
+        if (search_keyword.Length > 0)
+        {
+            textRouteNum.text = total_item_num + " / " + group_item_num + " Routes";
+        }
+        else
+        {
+            textRouteNum.text = total_item_num + " Routes";
+        }
+        buttonClearSearch.gameObject.SetActive(search_keyword.Length > 0);
+
         if (total_item_num == 0 || gl.CompanyIndex != 0 || gl.IsEndTurn == true)
             SetGui.SetButtonDisable(buttonAllRouteSet);
         else
